A car deal only ends once its car reaches the park spot and the buyer finishes. If the car gets stuck, blocked or lost on the way, the event never ends. It stays in the object pool and keeps its squad and buyer tied up for good. The deal should be called off if the car has not arrived within a reasonable time. In that case the car simply drives off and the event cleans itself up.

Right now the only way out of a car deal goes through selling. `Update` processes the squad and the buyer each tick. It calls `Cruise` only when `finished` is false, `isSellingDrugs` is true and `buyerBehaviour.IsComplete` holds. After that it calls `Finish` on a later tick once `finished` is set. `isSellingDrugs` is only ever set by `OnArrived`, which runs when the squad raises `Arrived`. If the squad never raises it, every branch in `Update` stays false forever. That happens whenever the car cannot reach the road-side point, for example when it is blocked by traffic or when the path finding gives up. The event then never leaves `Main.ObjectPool` and never calls `squad.Finish`. The gang car and its peds stay in the world and keep being processed.

I want a deadline on the approach. The event records the game time when it is created and has a fixed limit, one minute. If it is still not selling and not finished when the limit passes, `Update` abandons the deal. I use a readonly field initialised from `Game.GameTime`, which is set when the static `Start` constructs the deal. The class already has a `patrolTimer` field of type `GameTimer`, but it is unused, and I would rather not guess at that type's API. Plain `Game.GameTime` arithmetic is enough here and needs no new import.

For the abandon path I reuse `Cruise` rather than calling `Finish` directly. `Cruise` already hands every squad ped a cruise task and marks them to keep it. It also sets `finished`, so the existing `else if (finished)` branch calls `Finish` on the next tick that runs. I follow it with the same `Wait(5000)` the selling path uses, so the car has time to pull away before the squad is released. That keeps the comment on `finished` true. I also unsubscribe `OnArrived` from `squad.Arrived` first. Otherwise a late arrival on the final tick could put the buyer into `BuyingFromVehicle` and issue a park task just as the car is told to leave. The new branch sits after the selling check and requires `!isSellingDrugs`. So if `squad.Process` raises `Arrived` on the same tick the deadline passes, the deal goes ahead normally. The timeout never cuts a sale short once the car has arrived. The file header says the car leaves only once the buyer is done, so I update it to mention the timeout.

Here is an example. A deal is created at game time 100000 and the car never arrives. Today, at 130000 and at 160001, `Update` does nothing and the event lives on indefinitely. With the change, at 130000 the difference is 30000, which is not above 60000, so nothing happens yet. At 160001 the difference is 60001, so the car is sent cruising, and the next tick after the wait removes the event from the pool. A car that arrives at 140000 sets `isSellingDrugs`, and the timeout branch never fires no matter how long the sale takes.

A test should create a deal whose squad never arrives and advance game time past one minute. It should check that the single `CarDeal` found in `Main.ObjectPool` is gone after the following update. It should also check that a deal arriving before the limit is still present and selling.

@@ -4,7 +4,8 @@
  * instance Start picks the buyer, spawns the vehicle squad and wires its Arrived event. Update
  * then drives the squad and the buyer behaviour each tick. OnArrived puts the event into selling
  * mode, Cruise sends the car away once the buyer is done, and the next Update that runs calls
- * Finish.
+ * Finish. If the car has not arrived within the arrival timeout, the deal is abandoned: the car
+ * cruises away without selling and the event finishes the same way.
  */
 using BehavioursFramework;
 using GTA;
@@ -35,6 +36,17 @@
 
         private List<Ped> potentialCustomers;
         private GameTimer patrolTimer;
+
+        /// <summary>
+        /// How long, in milliseconds, the car may spend driving to the park spot before the deal
+        /// is called off.
+        /// </summary>
+        private const int ArrivalTimeoutMs = 60000;
+
+        /// <summary>
+        /// Game time at which the event was created; used to measure the arrival timeout.
+        /// </summary>
+        private readonly int dealStartTime = Game.GameTime;
 
         /// <summary>
         /// Set by OnArrived; until then a completed buyer behaviour does not trigger Cruise.
@@ -107,6 +119,13 @@
                 Cruise();
                 Wait(5000);
             }
+            else if (!finished && !isSellingDrugs && Game.GameTime - dealStartTime > ArrivalTimeoutMs)
+            {
+                // The car never reached the buyer; stop waiting for Arrived and drive off.
+                squad.Arrived -= OnArrived;
+                Cruise();
+                Wait(5000);
+            }
             else if (finished)
             {
                 Finish();
